A property editor working on the default custom form step facade has no way to abandon its changes. Every setting goes straight to the step as it is changed, and the previous values are not kept, so a user who backs out leaves a half-edited step behind. The facade should support the framework's standard IEditableObject contract. Cancelling an edit should put the outcomes array, the form-based flag, the generate-service flag and the service name back as they were when editing began, and ending it should keep the changes. Changes made inside an individual outcome object need not be undone. Editors that never begin an edit must see no difference.

The facade is a thin window onto the step. Its properties read and write straight through, and the header comment says outright that it keeps no state of its own. That works well for live editing, but it means the old value is gone the moment a setter runs. If a user changes the service name from "Orders" to "Billing" and then changes their mind, nothing at this level still knows "Orders". An editor wanting a cancel action would have to record every setting itself before it starts.

The facade is the natural owner of that record, because it already defines which subset of the step's settings an editor works on. System.ComponentModel, which the file already imports for INotifyPropertyChanged, also has IEditableObject for exactly this purpose, with BeginEdit, CancelEdit and EndEdit. Using it means that data binding which understands the contract can drive the facade without learning a private protocol. An editor that ignores it sets and reads properties exactly as before.

The other obvious design is to buffer writes in the facade and push them to the step only on EndEdit. I don't want that. The class promises write-through, and its change notifications come from the step, so buffered values would be invisible to anything else watching the step until the edit ended. The facade would also have to raise its own events for pending values. Taking a snapshot and writing it back on cancel leaves the live behaviour alone, and restored values travel the same route as any other write, so listeners probably refresh through the step's own notifications. Whether each step setter raises one is for the step to decide.

The two flags and the service name are simple to save. Outcomes is an array, and keeping only the reference would miss a caller that replaces an element in place, because the saved reference would show the same modification. So BeginEdit clones the array, allowing for null. The clone is shallow: it restores which outcomes are present and in what order, but not properties changed on an outcome object itself. Undoing those would need knowledge of the outcome type that doesn't belong in this facade, so I accept that limit.

On cancel I write a setting back only if it differs from the saved value. Step setters may do more than store a value, especially for outcomes, which may be linked to other parts of a flow, and cancelling an untouched edit shouldn't trigger any of that. For outcomes this needs an element-by-element comparison, since the clone is never the same array as the one on the step. I compare by reference, because a different object with equal contents is still a replacement the user asked to undo.

The order of restoring matters a little. A setter for one of the flags could conceivably adjust the service name or the outcomes. I therefore restore the flags first, then the name, then the outcomes, and check each one just before writing it. Any such side effect is then corrected by the later checks instead of surviving the cancel.

Take a step with ServiceName "Orders" and outcomes A and B. An editor sets the name to "Billing" and the outcomes to A alone. Today the step simply holds "Billing" and A, and the facade has no means of going back. With the new behaviour, BeginEdit before those changes followed by CancelEdit gives "Orders" and A, B again, while EndEdit leaves "Billing" and A. Without BeginEdit the same two assignments end just as they do now.

Binding code can call BeginEdit more than once for a single edit, so a repeated call has to be ignored; otherwise the second one would overwrite the snapshot with half-edited values. CancelEdit without a running edit does nothing, and EndEdit is harmless at any time. CancelEdit holds the saved outcomes in a local, so that a change listener which ends the edit halfway through can't turn the restored array into null. One consequence to accept is that a change made to these settings directly on the step during an edit is rolled back too, as the facade can't tell who made it.

The header's claim about keeping no state has to be corrected, and so does the remark on the Outcomes setter about not copying the array, since BeginEdit now does copy it. Tests should pin down cancel and end after changing all four settings, an element replaced in place, null outcomes, a second BeginEdit in the middle of an edit, and CancelEdit with no edit running. One more should check that cancelling an untouched edit raises no change notification from the facade.

@@ -1,7 +1,8 @@
 /*
  * Puts a subset of an AbstractCustomFormStep's settings in front of a property editor. Each
- * property reads and writes straight through to the wrapped step, so the facade keeps no state of
- * its own. It re-raises the step's PropertyChanged events as its own, so anything bound to the
+ * property reads and writes straight through to the wrapped step. The only state the facade keeps
+ * is the copy of those settings that BeginEdit takes and CancelEdit writes back. It re-raises the
+ * step's PropertyChanged events as its own, so anything bound to the
  * facade refreshes when the step changes. The editor list also comes from the step.
  */
 using System.ComponentModel;
@@ -12,9 +13,16 @@
     /// <summary>
     /// A Default CustomFormStep step facade that can be used to show the step as "Default" on the brick.
     /// </summary>
-    public class DefaultShownCustomFormFacade : INotifyPropertyChanged, IObjectEditorSource
+    public class DefaultShownCustomFormFacade : INotifyPropertyChanged, IEditableObject, IObjectEditorSource
     {
         private AbstractCustomFormStep step;
+
+        // The settings as they were at BeginEdit; only meaningful while editing is true.
+        private bool editing;
+        private bool savedFormBased;
+        private bool savedGenerateServiceForStep;
+        private string savedServiceName;
+        private DefaultCustomFormStepOutcome[] savedOutcomes;
 
         public DefaultShownCustomFormFacade(AbstractCustomFormStep step)
         {
@@ -45,12 +53,51 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; the first call decides what is restored.
+            if (this.editing)
+                return;
+
+            // The array is cloned so that elements replaced in place can be restored as well.
+            DefaultCustomFormStepOutcome[] outcomes = step.Outcomes;
+            this.savedOutcomes = outcomes == null ? null : (DefaultCustomFormStepOutcome[])outcomes.Clone();
+            this.savedFormBased = step.FormBased;
+            this.savedGenerateServiceForStep = step.GenerateServiceForStep;
+            this.savedServiceName = step.ServiceName;
+            this.editing = true;
+        }
+
+        public void EndEdit()
+        {
+            this.editing = false;
+            this.savedOutcomes = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (!this.editing)
+                return;
+
+            // Only settings that differ are written, flags first in case their setters affect the rest.
+            DefaultCustomFormStepOutcome[] outcomes = this.savedOutcomes;
+            if (step.FormBased != this.savedFormBased)
+                step.FormBased = this.savedFormBased;
+            if (step.GenerateServiceForStep != this.savedGenerateServiceForStep)
+                step.GenerateServiceForStep = this.savedGenerateServiceForStep;
+            if (step.ServiceName != this.savedServiceName)
+                step.ServiceName = this.savedServiceName;
+            if (!SameOutcomes(step.Outcomes, outcomes))
+                step.Outcomes = outcomes;
+            this.EndEdit();
+        }
+
         [LinkArrayEditor()]
         [PropertyClassification(50, "Outcomes", new []{"Inputs"})]
         public DefaultCustomFormStepOutcome[] Outcomes
         {
             get { return step.Outcomes; }
-            // The array is handed to the step as given; the facade does not copy it.
+            // The array is handed to the step as given; only BeginEdit takes a copy.
             set { step.Outcomes = value; }
         }
 
@@ -80,5 +127,15 @@
         {
             return this.step.GetEditors();
         }
+
+        private static bool SameOutcomes(DefaultCustomFormStepOutcome[] a, DefaultCustomFormStepOutcome[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return a == null && b == null;
+            for (int i = 0; i < a.Length; i++)
+                if (!object.ReferenceEquals(a[i], b[i]))
+                    return false;
+            return true;
+        }
     }
 }
